Contract failures in CodiaBaseSubscriptionService are hard to trace. The two messages Initialize gives do not say which port alias is affected, and the one for a missing subscription server does not state that cause. Using the Server property or calling Release before Initialize has succeeded ends in a bare null reference error. Each of these misuses should fail with a message that names the port alias and says what went wrong. GetServer should keep returning null before initialization, and correctly initialized services should behave as they do now.

This class wraps one subscription service per port alias, so a running program probably holds several instances that differ only in that alias. When something goes wrong, the first question is which port is involved. The present messages cannot answer it: "The CodiaBaseSubscriptionService is already initialized." and "Failed to initialize the CodiaBaseSubscriptionService." read the same for every instance. The alias is at hand, since Initialize passes this.PortAlias to the server lookup just before the second check.

The second message has a further gap. The condition behind it is exactly server != null, so the code knows that the lookup for this alias returned nothing, yet the text only says that initialization failed. A reader has to open the source to learn that a missing server is the cause. I want the message to state that condition, without speculating about why the server is missing.

The worse cases have no message at all. The Server getter returns _Server as it is, and that is null until Initialize has succeeded. Callers elsewhere in the program go straight on with calls such as Server.SubscribeRequest(context.RequestIdentifier, dataReferences), so the failure appears as a NullReferenceException on their line, one step away from the real mistake. Release has the same problem inside the class: it evaluates _Server as ProxyServerBase, gets null and calls ReplaceServer on it.

The file already expresses such rules as DbC.Require and DbC.Ensure with a text, so I stay with that mechanism and do not introduce a new exception type. The two initialization checks keep their conditions and their kind; only the text differs. For the Server property and Release, the failure becomes a contract failure where it used to be a null reference. Code that deliberately catches NullReferenceException around these calls would notice, but that would be an odd thing to depend on, and the clearer failure is the purpose here.

All four messages should open the same way, so I want one small private method, DescribeProblem, that puts the class name and the port alias in front of a problem text. Writing the alias into each message separately would work, but the wording would drift over time. The check for a missing proxy is needed in two places with the same meaning, so it goes into RequireInitialized, which takes the name of the attempted operation. The texts are built even when the check passes, which costs a short string per read of Server; next to a subscription request that is negligible.

GetServer needs care. Today it returns this.Server, so a check in the property would silently make GetServer fail as well. It is an override that hands out the general IAbstractServer, and infrastructure code may well call it on a service that is not ready yet and test the result for null. I cannot rule that out from this class, so GetServer reads _Server directly and keeps its null answer. Its documentation then says so, and the comment explains why it does not go through the property.

For Release I considered returning quietly when there is no proxy. That would be comfortable for cleanup after a failed start, but it would turn something that fails today into silence and hide a wrong order of calls. A failure that names the port and the operation keeps the strictness and removes the guesswork. I also replace the as conversion with a direct cast. With as, a proxy of an unexpected type would become null and cause the same bare error again; the cast would at least report the types involved. For the proxies used now the result is the same.

Take a service built with the alias "DataPort2". If Initialize is called twice, the present text is "The CodiaBaseSubscriptionService is already initialized." The new one is "CodiaBaseSubscriptionService for port alias 'DataPort2': The service is already initialized. Use a new instance instead of calling Initialize again." If the lookup returns null, the new text after the same opening is "Initialize failed, because no subscription server was found for this port alias."

Now take the same instance with Initialize never called. Reading Server gives null today, and a following SubscribeRequest raises a NullReferenceException. Afterwards the read itself fails with "CodiaBaseSubscriptionService for port alias 'DataPort2': Reading the Server property is not possible before Initialize has succeeded." Calling Release gives the same sentence with "Release" as the operation. GetServer still returns null in this state.

Two lifecycle details deserve to be written down because the messages lean on them. Release only calls ReplaceServer and leaves _Server set, so a released instance still counts as initialized: Server keeps returning the proxy, and another Initialize is refused. That is why the message recommends a new instance. A failed lookup is different, because it stops before the proxy exists, so a later Initialize on the same instance remains allowed. I document both and change neither; making released instances reusable would be a separate decision about the lifecycle.

One point still has to be checked: how DbC.Require behaves in every build configuration. If contract checks are switched off in some builds, the Server property would return null there and Release would run into a null reference, just as now. That would be no regression, but the better messages would then appear only where contracts are active. The existing preconditions in Initialize carry the same limitation, so I see no reason to treat the new checks differently.

Tests should pin down the four failures by looking for the alias and the distinguishing part of each text, using two services with different aliases so that a fixed name cannot pass. They should also confirm that GetServer returns null before Initialize and the same object as Server afterwards. A last group should cover the lifecycle: Initialize succeeds on a second attempt after a lookup that returned null, and it is still refused after Release. An ordinary run of Initialize, Server and Release should pass without any contract failure.

@@ -47,16 +47,28 @@
             /// 	Initializes the proxy server with the port infrastructure.
             /// </summary>
             /// <param name="requiredServices"> Provides the required proxy servers for the server-client communication. </param>
+            /// <remarks>
+            /// An instance can be initialized only once; Release does not make it ready for another call.
+            /// If no subscription server is found for the port alias, the instance stays uninitialized
+            /// and Initialize may be called again.
+            /// </remarks>
             public override void Initialize(CodiaRequiredServicesProvider requiredServices)
             {
                 DbC.RequireParameterNotNull(this, requiredServices);
-                // A second Initialize on the same instance fails this precondition.
-                DbC.Require(this, _Server == null, "The CodiaBaseSubscriptionService is already initialized.");
+                // A second Initialize on the same instance fails this precondition, also after Release,
+                // because Release keeps the proxy.
+                DbC.Require(
+                    this,
+                    _Server == null,
+                    DescribeProblem("The service is already initialized. Use a new instance instead of calling Initialize again."));
 
 
                 // The real subscription server is resolved from this service's port alias.
                 IBaseSubscriptionServer server = requiredServices.GetBaseSubscriptionServer(this.PortAlias);
-                DbC.Ensure(this, server != null, "Failed to initialize the CodiaBaseSubscriptionService.");
+                DbC.Ensure(
+                    this,
+                    server != null,
+                    DescribeProblem("Initialize failed, because no subscription server was found for this port alias."));
 
 
                 // The proxy receives the client from the Client property, which creates it
@@ -70,11 +82,14 @@
             /// <summary>
             /// 	Gets the CoDIA service server interface of the service.
             /// </summary>
-            /// <returns> The CoDIA service server interface as IAbstractServer. </returns>
+            /// <returns>
+            /// The CoDIA service server interface as IAbstractServer, or null before Initialize has succeeded.
+            /// </returns>
             public override global::CoDIA.Services.AbstractService.IAbstractServer GetServer()
             {
-                // Returns the proxy, not the underlying server.
-                return this.Server;
+                // Returns the proxy, not the underlying server. The field is read directly, because
+                // the Server property fails before Initialize, while null is a valid answer here.
+                return _Server;
             }
 
 
@@ -93,10 +108,17 @@
             /// <summary>
             /// 	Gets the servers's interface.
             /// </summary>
+            /// <remarks>
+            /// The proxy exists only after Initialize has succeeded. Reading the property earlier
+            /// is a contract failure; GetServer returns null in that case.
+            /// </remarks>
             public IBaseSubscriptionServer Server
             {
                 get
                 {
+                    RequireInitialized("Reading the Server property");
+
+
                     return _Server;
                 }
             }
@@ -126,9 +148,44 @@
             /// <summary>
             /// 	Releases the proxy server from the port infrastructure.
             /// </summary>
+            /// <remarks>
+            /// Calling Release before Initialize has succeeded is a contract failure.
+            /// </remarks>
             public override void Release()
             {
-                (_Server as ProxyServerBase).ReplaceServer();
+                RequireInitialized("Release");
+
+
+                ((ProxyServerBase)_Server).ReplaceServer();
+            }
+        #endregion
+
+
+        #region --- Private helpers ---
+            /// <summary>
+            /// 	Requires that Initialize has created the proxy server.
+            /// </summary>
+            /// <param name="operation"> Names the attempted operation; it starts the problem text. </param>
+            private void RequireInitialized(string operation)
+            {
+                DbC.Require(
+                    this,
+                    _Server != null,
+                    DescribeProblem(operation + " is not possible before Initialize has succeeded."));
+            }
+
+
+            /// <summary>
+            /// 	Builds the message of a contract failure, so that it tells which service is affected.
+            /// </summary>
+            /// <param name="problem"> States what went wrong. </param>
+            /// <returns> The problem text with the class name and the port alias in front. </returns>
+            private string DescribeProblem(string problem)
+            {
+                return string.Format(
+                    "CodiaBaseSubscriptionService for port alias '{0}': {1}",
+                    this.PortAlias,
+                    problem);
             }
         #endregion
     }
